Applying the subtitle look to a marquee with several text lines only changes the first one. Any further lines keep their old font, background mask opacity and padding, so a two-line subtitle comes out mismatched. Every line of the marquee should get the subtitle look. A marquee that currently has no lines should still take the subtitle name and positioning instead of failing.

DefaultStyleAdjustForSubtitles takes whatever Marquee2Style the caller hands it, renames it to "Subtitles Style", and then sets the font, TextBgndMaskOpacity and the line padding through LineStyles[0]. That index is the whole problem. It is a safe shortcut for a style fresh from its constructor, which has exactly one default line, but the method accepts any style, and LineStyles is a list that can hold more. Subtitles commonly run to two lines, so this is a case that matters in practice.

Take a style with two lines, both with a mask opacity of 0.2. Under the present code the first line ends up with a 36 point default-family font, opacity 0.5 and padding of 10 left and right, while the second still has its old font, 0.2 and its old padding. With the new code both lines get 36, 0.5 and the 10, 0, 10, 0 padding. For a single-line style the outcome is the same as today, since the loop runs once over the same object with the same values. DefaultStyle is known to produce a one-line style, so adjusting its result gives what it gives now.

The other input that behaves differently is a style whose LineStyles is empty. Today the name is changed first and then LineStyles[0] throws ArgumentOutOfRangeException, which leaves the style renamed but not otherwise adjusted. With a loop there is simply nothing to restyle, and execution carries on to the switch from docking to alignment. I think that is the right result: the name and positioning belong to the marquee as a whole and do not depend on a line being there. I prefer this to adding a default line, because an adjusting method should not change how many lines the caller has.

I considered having callers loop over the lines themselves, or adding a line index parameter, but the method already promises to turn a whole style into a subtitle style, and either choice would leave the mismatch in place for anyone who forgets. I also create a new Font inside the loop, not one shared by all lines. Font is disposable, and if one line's font were ever disposed while being replaced, a shared instance would break the others. I leave TextBgndMaskApply alone: the method only sets how strong the mask is, and switching it on for lines that have it off would be a separate decision.

The overview comment at the top says both methods edit the default line through index 0, which stops being true for the subtitle one, so it has to be reworded. A test should insert a second line, apply the adjustment, and check font size, mask opacity and padding on both lines, and that the two Font objects are distinct. A second test should clear LineStyles and check that the call completes with the subtitle name set and the list still empty.

@@ -2,10 +2,10 @@
  * Describes the look and placement of a marquee: a box with its own render attributes and optional
  * border, positioned either by docking or by an alignment plus an absolute point, holding one
  * Marquee2LineStyle per text line. The constructor gives each new style an Id2, a generated name
- * and exactly one default line. DefaultStyle and DefaultStyleAdjustForSubtitles then edit that
- * line through index 0. Static lookups find a style in a caller's list by Id2. Clone copies a
- * style together with its line styles and box attributes under a new Id2, and SummaryGet turns a
- * style into readable multi-section text.
+ * and exactly one default line. DefaultStyle then edits that line through index 0, while
+ * DefaultStyleAdjustForSubtitles restyles every line the given style holds. Static lookups find a
+ * style in a caller's list by Id2. Clone copies a style together with its line styles and box
+ * attributes under a new Id2, and SummaryGet turns a style into readable multi-section text.
  */
 using System;
 using System.Collections.Generic;
@@ -221,12 +221,23 @@
 			return defaultMarqStyle;
 		}
 
+		/// <summary>
+		/// Turns the given style into a subtitles style in place. Font, mask opacity and padding are
+		/// set on every line, so a multi-line subtitle looks uniform. A style without lines only
+		/// gets the name and the positioning.
+		/// </summary>
 		public static void DefaultStyleAdjustForSubtitles(Marquee2Style aMarquee2Style)
 		{
 			aMarquee2Style.Name = "Subtitles Style";
-			aMarquee2Style.LineStyles[0].Font = new Font(SystemFonts.DefaultFont.FontFamily, 36);
-			aMarquee2Style.LineStyles[0].TextBgndMaskOpacity = 0.5D;
-			aMarquee2Style.LineStyles[0].LineRenderAttrs.PaddingRA = new Padding(10, 0, 10, 0);
+
+			foreach (Marquee2LineStyle lineStyle in aMarquee2Style.LineStyles)
+			{
+				// Each line gets its own Font object, so replacing or disposing the font of one
+				// line cannot affect the others.
+				lineStyle.Font = new Font(SystemFonts.DefaultFont.FontFamily, 36);
+				lineStyle.TextBgndMaskOpacity = 0.5D;
+				lineStyle.LineRenderAttrs.PaddingRA = new Padding(10, 0, 10, 0);
+			}
 
 			// Switches from docking to alignment-based positioning, so SummaryGet then prints
 			// Alignment and LocationXY instead of the dock entries.
